A character's battle record keeps only running sums for life spent, beam damage, hiding time and time in 1st. One huge hit therefore reads the same as many small ones, and a single long hide the same as dozens of short ones. Results and balance work need to see how a total is made up: the largest single amount and the average for life and beam damage, and the number, longest and average length of unbroken stretches for hiding and 1st time. Callers need a way to report hits, 1st time and the end of a stretch. Existing totals, counts and direct writes must behave as they do now, and a reset must clear the new figures too.

The record is a set of sums and counts. AddUsedLife adds an amount to m_UsedLife and bumps m_UsedLifeCount, AddTotalHideTime adds to m_TotalHideTime, and the beam damage total and its hit count are plain properties with setters. Once an amount has gone into a sum, its individual size is gone, and nothing later can recover it.

Suppose life is spent as 30, 5 and 10. The present lines give UsedLife 45 and UsedLifeCount 3. Three uses of 15 give exactly the same pair. An average can be worked out from the two values by any reader, but the fact that one use was 30 cannot. With the new lines the first case reports a largest use of 30 and an average of 15, while the second reports 15 for both, so the two fights become distinguishable.

Hiding is worse off, because there is not even a count next to the total. Take time steps of 0.5: four steps hidden, a break, then two more steps. TotalHideTime ends at 3.0, the same as six steps in a row. What I want out of that is two stretches, the longest 2.0 and the average 1.5, against one stretch of 3.0 in the unbroken case.

That shows there are really two shapes of data here. Life and beam damage arrive as whole events, so the largest event is simply the largest argument. Hiding and 1st time arrive as slices of elapsed time, and the largest slice would only say how long the slowest frame was. For those, slices have to be joined into a stretch before a maximum means anything.

For the time-based pair I put the joining into a small class, ChrStretchRecord, with a count, a sum, the current stretch and the longest one. ChrBattleRecord owns one for hiding and one for 1st time and shows the results as read-only properties. I do not hand out the objects themselves as BimRecord does for its record, because a caller could then feed a stretch without feeding the matching total, which is the sort of disagreement the comment on UsedLife already warns about.

Something has to say when a stretch is over. A tempting shortcut is to treat a zero step as the end, since AddTotalHideTime already returns early on it. I reject that: a paused game can well produce a zero time step while the character is still hidden, and the stretch would be split for no reason. It would also give meaning to a call that does nothing today. So the end is its own call, EndHideTime, and End1stTime does the same job for the other total.

A stretch is counted when its first positive step arrives, not when it ends, and the longest value is raised as the stretch grows. That way a battle that finishes while the character is still hidden needs no closing call for the figures to be right. Ending only sets the current length back to zero, so calling it twice, or when nothing is open, is harmless and callers can call it every frame while the character is out of hiding.

I also consider deriving everything in the setters, for instance reading a rise in TotalAddDmg as one hit. It would work without any caller changing, but a setter cannot tell a hit from an assignment of a whole total, and a total copied in from elsewhere would then show up as one enormous hit. Explicit methods are more honest, so I add AddTotalAddDmg and AddTotal1stTime in the style of the existing Add methods, with the same test that turns away zero and negative amounts.

AddTotalAddDmg raises the total and the hit count together, as AddUsedLife does for its pair. The setters on both properties stay, so code that writes them directly keeps compiling and gets the same values. For such code the average is still correct, since it is computed from those two values, but the largest hit stays at zero until it reports through the new method. Code elsewhere that raises the damage total by hand probably exists and should move over as a follow-up.

The time averages are handled differently on purpose. If the average hide divided TotalHideTime by the number of stretches, a direct write to TotalHideTime would bend it. ChrStretchRecord therefore keeps its own sum, so its count and average always describe the same steps. For life and damage a count already sits beside the total as a public value, and a second sum there would only be another number that could differ from it.

Every average needs an answer for an empty record. I return 0.0f when the count is not above zero, which also covers a count someone has set to a negative number. Zero is what every other figure in a fresh record reads, and it keeps a division by zero from reaching a display as infinity or NaN.

Existing callers are affected only by addition. CharacterCore passes its life values to AddUsedLife and a movement magnitude to AddTotalMoveDistance; the first now also feeds the largest use, with the total and count moving as before, and movement is left alone because a largest frame step says nothing useful. Callers of AddTotalHideTime get one stretch spanning the whole battle until they start calling EndHideTime, and I say so in its comment so that the number is not misread.

Reset has to clear the two largest values and both stretch records, and it does so in place like its neighbours. Clearing the current length matters as much as clearing the rest: if it survived, a character still hidden at the reset would carry old seconds into the new battle's longest stretch, and its first step would not be counted as a new one. The new lines go before the per-beam record is cleared, so the comment that this comes last stays true. The comment on 1st time, which tells callers to add through the setter, has to change, and so does the header's claim that every property both reads and writes.

A test should pin down the 30, 5, 10 example for life and the same amounts for damage, including that 0 and a negative amount move neither total, count nor largest. For hiding it should run the 0.5 steps with and without an end call, check that a zero step does not split a stretch, and that ending twice adds nothing to the count. It should also read all averages on a fresh record, and reset in the middle of a stretch, then add one step of 0.5 and expect a count of 1 and a longest of 0.5.

@@ -1,9 +1,11 @@
 /*
  * Holds one character's per-battle statistics: lives spent, stamina, hiding time, distance moved,
  * beam damage, item pickups and similar counts. Each value lives in a Utility.CheckInt or
- * Utility.CheckFloat wrapper, and every public property reads and writes the wrapper's Param, so
+ * Utility.CheckFloat wrapper, and the public properties go through the wrapper's Param, so
  * callers never touch the wrappers themselves. A few Add methods accumulate only positive amounts,
- * and the rest of the counters are set directly through their properties. Per-beam figures sit in
+ * and the rest of the counters are set directly through their properties. Largest and average
+ * figures for life, beam damage, hiding and 1st time are read-only; hiding and 1st time are split
+ * into unbroken stretches by a ChrStretchRecord each. Per-beam figures sit in
  * a ChrBimRecord owned by each record, and Reset zeroes every wrapper in place and then clears
  * that per-beam record.
  */
@@ -60,6 +62,17 @@
 		public int UsedLifeCount													//!< 命を使った回数
 					{ get { return m_UsedLifeCount.Param; } set { m_UsedLifeCount.Param = value; } }
 		/// <summary>
+		/// Largest single amount given to AddUsedLife; direct writes to UsedLife do not reach it.
+		/// </summary>
+		Utility.CheckFloat	m_MaxUsedLife = new Utility.CheckFloat( 0.0f );			//!< 一度に使用した命の最大量
+		public float MaxUsedLife													//!< 一度に使用した命の最大量
+					{ get { return m_MaxUsedLife.Param; } }
+		/// <summary>
+		/// UsedLife divided by UsedLifeCount, or zero while nothing has been counted.
+		/// </summary>
+		public float AverageUsedLife												//!< 一回あたりの使用した命の量
+					{ get { return ( 0 < m_UsedLifeCount.Param ) ? m_UsedLife.Param / m_UsedLifeCount.Param : 0.0f; } }
+		/// <summary>
 		/// Grows through AddUsedStamina, which ignores non-positive amounts, or through direct
 		/// assignment.
 		/// </summary>
@@ -67,7 +80,7 @@
 		public float UsedStamina													//!< 使用したスタミナ
 					{ get { return m_UsedStamina.Param; } set { m_UsedStamina.Param = value; } }
 		/// <summary>
-		/// Counters from here on, apart from the totals with Add methods, change only through their
+		/// Counters from here on, apart from the values with Add methods, change only through their
 		/// property setters, so callers are responsible for incrementing them.
 		/// </summary>
 		Utility.CheckInt	m_UsedBim = new Utility.CheckInt( 0 );					//!< ビームキャノン使用回数
@@ -87,6 +100,17 @@
 		public float TotalHideTime													//!< 隠れの累積時間
 					{ get { return m_TotalHideTime.Param; } set { m_TotalHideTime.Param = value; } }
 		/// <summary>
+		/// Splits the time given to AddTotalHideTime into unbroken stretches, each closed by
+		/// EndHideTime. Direct writes to TotalHideTime do not reach it.
+		/// </summary>
+		ChrStretchRecord	m_HideStretch = new ChrStretchRecord();
+		public int HideCount														//!< 隠れた回数
+					{ get { return m_HideStretch.Count; } }
+		public float MaxHideTime													//!< 連続で隠れた最長時間
+					{ get { return m_HideStretch.Longest; } }
+		public float AverageHideTime												//!< 一回あたりの隠れ時間
+					{ get { return m_HideStretch.Average; } }
+		/// <summary>
 		/// Accumulated by AddTotalMoveDistance under the same positive-only rule.
 		/// </summary>
 		Utility.CheckFloat	m_TotalMoveDistance = new Utility.CheckFloat(0.0f);		//!< 累積移動距離
@@ -102,6 +126,17 @@
 		Utility.CheckInt	m_TotalAddDmgCount = new Utility.CheckInt( 0 );			//!< ビーム当たった回数
 		public int TotalAddDmgCount													//!< ビーム当たった回数
 					{ get { return m_TotalAddDmgCount.Param; } set { m_TotalAddDmgCount.Param = value; } }
+		/// <summary>
+		/// Largest single hit given to AddTotalAddDmg; direct writes to TotalAddDmg do not reach it.
+		/// </summary>
+		Utility.CheckFloat	m_MaxAddDmg = new Utility.CheckFloat( 0.0f );			//!< 一度のビームダメージの最大量
+		public float MaxAddDmg														//!< 一度のビームダメージの最大量
+					{ get { return m_MaxAddDmg.Param; } }
+		/// <summary>
+		/// TotalAddDmg divided by TotalAddDmgCount, or zero while no hit has been counted.
+		/// </summary>
+		public float AverageAddDmg													//!< 一回あたりのビームダメージ
+					{ get { return ( 0 < m_TotalAddDmgCount.Param ) ? m_TotalAddDmg.Param / m_TotalAddDmgCount.Param : 0.0f; } }
 		Utility.CheckInt	m_RespawnCount = new Utility.CheckInt( 0 );				//!< 独活から生き返った回数
 		public int RespawnCount														//!< 独活から生き返った回数
 					{ get { return m_RespawnCount.Param; } set { m_RespawnCount.Param = value; } }
@@ -150,11 +185,23 @@
 		public int KilledGoodsGetCount												//!< 敵を倒した直後又は30秒以内にアイテム取得できた回数
 					{ get { return m_KilledGoodsGetCount.Param; } set { m_KilledGoodsGetCount.Param = value; } }
 		/// <summary>
-		/// A float total, so callers add elapsed time to it directly through the setter.
+		/// Accumulated by AddTotal1stTime. Adding elapsed time through the setter also works, but
+		/// leaves the stretch figures below untouched.
 		/// </summary>
 		Utility.CheckFloat	m_Total1stTime = new Utility.CheckFloat( 0.0f );		//!< 1st状態でいた時間
 		public float Total1stTime													//!< 1st状態でいた時間
 					{ get { return m_Total1stTime.Param; } set { m_Total1stTime.Param = value; } }
+		/// <summary>
+		/// Splits the time given to AddTotal1stTime into unbroken stretches, each closed by
+		/// End1stTime.
+		/// </summary>
+		ChrStretchRecord	m_1stStretch = new ChrStretchRecord();
+		public int Keep1stCount														//!< 1st状態になった回数
+					{ get { return m_1stStretch.Count; } }
+		public float Max1stTime														//!< 連続で1st状態でいた最長時間
+					{ get { return m_1stStretch.Longest; } }
+		public float Average1stTime													//!< 一回あたりの1st状態でいた時間
+					{ get { return m_1stStretch.Average; } }
 		Utility.CheckInt	m_GetCDataCount = new Utility.CheckInt( 0 );			//!< c_dataのアイテム取得回数
 		public int GetCDataCount													//!< c_dataのアイテム取得回数
 					{ get { return m_GetCDataCount.Param; } set { m_GetCDataCount.Param = value; } }
@@ -178,10 +225,11 @@
 			if( 0.0f >= val ) return;
 			m_UsedLife.Param += val;
 			m_UsedLifeCount.Param++;
-		}
-
-		/// <summary>
-		/// Same rule as AddUsedLife but with no companion count.
+			if( val > m_MaxUsedLife.Param ) m_MaxUsedLife.Param = val;
+		}
+
+		/// <summary>
+		/// Same rule as AddUsedLife but with no companion count or largest amount.
 		/// </summary>
 		public void AddUsedStamina( float val )
 		{
@@ -193,12 +241,49 @@
 		{
 			if( 0.0f >= val ) return;
 			m_TotalHideTime.Param += val;
+			m_HideStretch.Add( val );
 		}
 	
 		public void AddTotalMoveDistance( float val )
 		{
 			if( 0.0f >= val ) return;
 			m_TotalMoveDistance.Param += val;
+		}
+
+		/// <summary>
+		/// Call when the character leaves hiding. Without it, all hiding time counts as one
+		/// stretch; calling it while nothing is open changes nothing.
+		/// </summary>
+		public void EndHideTime()
+		{
+			m_HideStretch.End();
+		}
+
+		/// <summary>
+		/// Records one beam hit: the total and the hit count rise together, and zero or negative
+		/// damage is not counted as a hit.
+		/// </summary>
+		public void AddTotalAddDmg( float val )
+		{
+			if( 0.0f >= val ) return;
+			m_TotalAddDmg.Param += val;
+			m_TotalAddDmgCount.Param++;
+			if( val > m_MaxAddDmg.Param ) m_MaxAddDmg.Param = val;
+		}
+
+		public void AddTotal1stTime( float val )
+		{
+			if( 0.0f >= val ) return;
+			m_Total1stTime.Param += val;
+			m_1stStretch.Add( val );
+		}
+
+		/// <summary>
+		/// Call when the character drops out of 1st; same rule as EndHideTime.
+		/// </summary>
+		public void End1stTime()
+		{
+			m_1stStretch.End();
 		}
 
 		public void RegistIllegalCheckList(ref List<Utility.ISecureValue> list)
@@ -238,8 +323,62 @@
 			m_Total1stTime.Param = 0.0f;
 			m_GetCDataCount.Param = 0;
 			m_GetQuarterCardCount.Param = 0;
+			m_MaxUsedLife.Param = 0.0f;
+			m_MaxAddDmg.Param = 0.0f;
+			m_HideStretch.Reset();
+			m_1stStretch.Reset();
 			// The per-beam arrays are cleared last, in place.
 			m_BimRecord.Reset();
 		}
 	};
+
+	//-------------------------------------------------------------
+	// 連続時間の記録
+	//-------------------------------------------------------------
+	[System.Serializable]
+	public class ChrStretchRecord
+	{
+		Utility.CheckInt	m_Count = new Utility.CheckInt( 0 );					//!< 連続区間の回数
+		public int Count															//!< 連続区間の回数
+					{ get { return m_Count.Param; } }
+		Utility.CheckFloat	m_Longest = new Utility.CheckFloat( 0.0f );				//!< 最長の連続時間
+		public float Longest														//!< 最長の連続時間
+					{ get { return m_Longest.Param; } }
+		/// <summary>
+		/// Own sum of every step, so that the average always matches m_Count.
+		/// </summary>
+		Utility.CheckFloat	m_Sum = new Utility.CheckFloat( 0.0f );					//!< 全区間の合計時間
+		public float Average														//!< 一区間あたりの時間
+					{ get { return ( 0 < m_Count.Param ) ? m_Sum.Param / m_Count.Param : 0.0f; } }
+		/// <summary>
+		/// Length of the open stretch; zero means that none is open.
+		/// </summary>
+		Utility.CheckFloat	m_Current = new Utility.CheckFloat( 0.0f );				//!< 現在の連続時間
+
+		/// <summary>
+		/// The first step of a stretch counts it, and the longest value follows while it grows, so
+		/// a stretch still open at the end of a battle is already included.
+		/// </summary>
+		public void Add( float val )
+		{
+			if( 0.0f >= val ) return;
+			if( 0.0f >= m_Current.Param ) m_Count.Param++;
+			m_Current.Param += val;
+			m_Sum.Param += val;
+			if( m_Current.Param > m_Longest.Param ) m_Longest.Param = m_Current.Param;
+		}
+
+		public void End()
+		{
+			m_Current.Param = 0.0f;
+		}
+
+		public void Reset()
+		{
+			m_Count.Param = 0;
+			m_Longest.Param = 0.0f;
+			m_Sum.Param = 0.0f;
+			m_Current.Param = 0.0f;
+		}
+	}
 }
